Starting a backup copy deletes the earlier copy before the new one exists, so a missing source, a full disk or a dropped share leaves no backup in the destination folder. The same failures, and a missing destination folder, also leave RUNNING set to true with nothing in edvError.

The earlier copy should survive until a complete new one can take its place, even if a run is cut short. A failed destination check or copy should be reported in edvError and clear RUNNING, while the exception still reaches the caller. It is acceptable that the folder briefly needs room for both copies and holds working files. A read-only earlier copy must still be refused.

The weak point is the order of operations in the copy step. When a file already sits at lsPath, the handler calls File.Delete on it and only then calls File.Copy. Between those two calls the destination folder holds no backup at all, and anything that goes wrong in File.Copy makes that permanent. For a handler whose whole purpose is to keep a second copy of a backup, that is the wrong moment to be without one.

A concrete case makes it plain. Take srcFile as `D:\dumps\db.sql`, PATH as `E:\copies`, and a good `E:\copies\db.sql` from the day before. Suppose today's dump was never produced, so the source does not exist. The source test only asks whether srcFile is truthy, and a non-empty path is. The folder exists, the two full paths differ, the old copy is deleted, and File.Copy then throws because there is nothing to read. Yesterday's copy is gone and nothing replaces it.

The second problem is what happens to RUNNING. Reading SOURCE has its own catch, which writes edvError, sets RUNNING to false and returns false. Nothing equivalent covers the destination check or the copy. The EDVException for a missing folder and any IO exception go straight out through the finally, past the line that clears the flag. The variable keeps saying that a copy is in progress when none is, and edvError says nothing about it.

For the first problem I want the new file to be complete before the old one is touched. ReplaceCopy therefore copies to a working name beside the destination, renames the earlier copy aside, renames the new file into place, and only then discards the earlier one. The slow, failure-prone part happens while the old copy still has its proper name. What remains are two renames inside one folder, which are short and need no extra space.

Calling File.Copy with its overwrite flag would be shorter, but it writes over the old content directly, so a copy that breaks halfway still costs the earlier backup. File.Replace is closer to what I need, yet it depends more on the file system behind the folder, and PATH may well point at a network share or a removable disk. It also carries attributes over from the file being replaced. Plain renames ask less of the destination, so I prefer them.

Two renames leave a small gap: if the process dies after the first, the earlier copy exists only under its set-aside name. ReplaceCopy deals with that on its next run, before it does anything else. If the set-aside file exists and the destination does not, it is moved back. This comes ahead of File.Copy on purpose, so even a run whose source is missing gives the folder its earlier backup again under the usual name.

If the second rename fails while the process is alive, the inner catch moves the earlier copy back and rethrows. Should that move fail as well, its exception replaces the first one, but the earlier copy is still on disk under the set-aside name and the next run picks it up. The outer catch discards the unfinished file in every failing case, so a broken copy does not keep occupying space that the next attempt will need.

The read-only attribute deserves care. Today File.Delete refuses a read-only copy, and the run fails with an UnauthorizedAccessException. A rename does not respect that attribute, so without a check the new sequence would quietly replace a file that someone has protected. I keep the refusal with an explicit test ahead of the copy, throwing the same exception type with a text that names the file. The working file is different: File.Copy carries the source's attributes over, so DiscardFile resets them before deleting.

DiscardFile swallows IOException and UnauthorizedAccessException, and I think that is right for the places that call it. After a successful swap, failing to remove the old file does not make the new backup any less valid. After a failure, a cleanup error must not hide the real cause. If a leftover cannot be removed before a run, File.Copy or File.Move refuses the occupied name by itself, and at that point the earlier copy is still where it was.

The working names also matter, because the folder may hold files that have nothing to do with this handler. A suffix such as `.tmp` or `.old` could easily match something a person put there, and the cleanup would delete it. I use `.copie-en-cours` and `.copie-precedente`, which are distinctive and tell an operator who finds one what it is. They lengthen the path a little, which could only matter for a destination already close to the system's path limit.

For the flag, I put a try around the destination check and the copy, with a catch that reports, clears RUNNING and rethrows with a bare `throw`. Returning false instead would match the SOURCE case, but callers probably see the EDVException today, and turning it into a return value would change what they get. With PATH set to `E:\copies` and no such folder, the present lines throw and leave RUNNING true; the new ones throw the same exception with edvError filled and RUNNING false.

Since both catches now do the same two things, ReportFailure holds them, with the text the SOURCE catch already uses. ClearRunning holds the write to the variable, which the unset-source case and the normal ending need as well. ReportFailure writes edvError before touching the variable, so the cause is recorded even if the variable itself cannot be written. The normal ending stays outside the new try, so a fault while clearing there is not reported as a failed copy.

The full-path comparison stays, because copying a file onto itself is pointless work, but its comment has to change: nothing is deleted first any more. The new order also helps where that comparison cannot, for example when a share name and a local path lead to the same file. The present lines would delete the source there; the new ones read it completely before any rename. The script text in _edvjsc_source I leave alone, since the server may compare it with what it has stored, and I say in its comment where the two differ.

Tests should pin the missing source first: the earlier copy keeps its content, the exception comes out, RUNNING is false and edvError is set. Next come the missing folder, a read-only earlier copy that is refused and left as it was, and a folder holding only the set-aside file, which must get it back even when the copy fails. A normal run should end with the new content and neither working file left behind. The one cost to accept is that the folder needs room for both copies for a while.

@@ -2,11 +2,13 @@
  * Runs a script handler that copies a backup file into a configured folder when the
  * `.{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING` variable is true. ValueFromScript pushes a JScript
  * stack frame, binds the helper script functions into that frame's slots, reads the source file
- * and destination folder from EDV variables, and replaces any existing copy. At each stage it
- * writes status text to edvInfo or edvError. The static Edv* methods back the script functions:
+ * and destination folder from EDV variables, and replaces any existing copy once the new one is
+ * complete. At each stage it writes status text to edvInfo or edvError. The static Edv* methods
+ * back the script functions:
  * each reads the client and script data from the enclosing frame's slots 0 and 2, so they only
- * work while ValueFromScript's frame sits below their own on the engine stack. Every path that
- * handles its own failure clears the RUNNING flag before returning.
+ * work while ValueFromScript's frame sits below their own on the engine stack. A failure to read
+ * the source name, check the destination or make the copy clears the RUNNING flag, whether the
+ * method then returns false or lets the exception through.
  */
 using System;
 using System.IO;
@@ -26,11 +28,17 @@
     {
         /// <summary>
         /// JScript text of the handler whose steps ValueFromScript carries out; static, so every
-        /// instance shares it.
+        /// instance shares it. ValueFromScript goes further than this text in two ways: it keeps
+        /// the earlier copy until the new one is complete, and it clears RUNNING on copy failures.
         /// </summary>
         public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING\").Value){\r\n\tedvInfo = edvar(\".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING.ONCHANGING\").Name;\r\n\tedvInfo = \"Copie de la sauvegarde MySQL\";\r\n\t\r\n\ttry {\r\n\t\tvar srcFile = edvar(\".{VELDETEC}.GLOBAL.BACKUP.COPY.SOURCE\").Value;\r\n\t}\r\n\tcatch(ex){\r\n\t\tedvError = \"Erreur lors de la copie de sauvegarde : \" + ex;\r\n\t\tedvar(\".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING\").Value = false;\r\n\t\treturn(false);\r\n\t}\r\n\r\n\tif(!srcFile){\r\n\t\tedvError = me.Name + \" - Fichier non défini \";\r\n\t\tedvar(\".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING\").Value = false;\r\n\t\treturn(false);\r\n\t}\r\n\tedvInfo = \"Copie de sauvegarde : \" + srcFile;\r\n\r\n\tedvInfo = \"Vérification de la destination (\" + edvar(\".{VELDETEC}.SYSTEM.POSTE.KEY\").Value + \")\";\r\n\tvar lsPath = edvar(\".{VELDETEC}.GLOBAL.BACKUP.COPY.PATH\").Value;\r\n\tif(!Directory.Exists(lsPath))\r\n\t\tthrow new EDVException(\"Erreur de contrôle/création du dossier\");\r\n\r\n\tlsPath = Path.Combine(lsPath, Path.GetFileName(srcFile));\r\n\tedvInfo = \"Copie de la sauvegarde vers \" + lsPath ;\r\n\tif(File.Exists(lsPath))\r\n\t\tFile.Delete(lsPath);\r\n\tFile.Copy(srcFile, lsPath);\r\n\r\n\tedvInfo = \"Copie terminée\";\r\n\tedvar(\".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING\").Value = false;\r\n\r\n}\r\n";
         public const double _edvjsc_time = 1.8331867016679501e+21;
         public static int _edvjsc_line = 7510;
+
+        // Added to the destination path to name the file being written, and the earlier copy while
+        // the new one takes its place. Distinctive, so that no unrelated file is touched.
+        private const string PendingSuffix = ".copie-en-cours";
+        private const string PreviousSuffix = ".copie-precedente";
 
         /// <summary>
         /// Called with the variable this handler serves and the client; the client parameter is not
@@ -189,21 +197,15 @@
                     JSCVariable.edvInfo = Convert.ToString(BindMember("Name", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING.ONCHANGING", engine), engine).GetNonMissingValue(), true);
                     JSCVariable.edvInfo = "Copie de la sauvegarde MySQL";
 
-                    // Only the read of SOURCE is guarded. On failure, the error is recorded,
-                    // RUNNING is cleared and the method returns false.
+                    // If SOURCE cannot be read, the error is recorded, RUNNING is cleared and the
+                    // method returns false.
                     try
                     {
                         srcFile = BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.SOURCE", engine), engine).GetNonMissingValue();
                     }
                     catch (Exception exception)
                     {
-                        // Converts the CLR exception into the JScript value that the script's
-                        // catch would see, so its text can go into edvError.
-                        object ex = Try.JScriptExceptionValue(exception, engine);
-                        JSCVariable.edvError = "Erreur lors de la copie de sauvegarde : " + Convert.ToString(ex, true);
-                        // SetValue writes through the late-bound Value property, which clears the
-                        // RUNNING variable so the copy is not reported as still running.
-                        BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING", engine), engine).SetValue(false);
+                        ReportFailure(edvar, exception, engine);
                         return false;
                     }
 
@@ -213,43 +215,43 @@
                     if (!Convert.ToBoolean(srcFile, true))
                     {
                         JSCVariable.edvError = base.me.Name + " - Fichier non défini ";
-                        BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING", engine), engine).SetValue(false);
+                        ClearRunning(edvar, engine);
                         return false;
                     }
                     JSCVariable.edvInfo = "Copie de sauvegarde : " + Convert.ToString(srcFile, true);
 
-                    // Status includes the value of `.{VELDETEC}.SYSTEM.POSTE.KEY` next to the
-                    // destination check.
-                    JSCVariable.edvInfo = "Vérification de la destination (" + Convert.ToString(BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.SYSTEM.POSTE.KEY", engine), engine).GetNonMissingValue(), true) + ")";
-                    lsPath = BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.PATH", engine), engine).GetNonMissingValue();
-                    // The destination folder is only checked here, not created. A missing folder
-                    // throws EDVException, which leaves through the finally without returning
-                    // false.
-                    if (!Directory.Exists(Convert.ToString(lsPath, true)))
-                        throw new EDV.EDVException("Erreur de contrôle/création du dossier");
-
-                    // Keeps only the source file name and places it in the destination folder. For
-                    // example, srcFile `D:\dumps\db.sql` with PATH `E:\copies` gives
-                    // `E:\copies\db.sql`.
-                    lsPath = Path.Combine(Convert.ToString(lsPath, true), Path.GetFileName(Convert.ToString(srcFile, true)));
-                    JSCVariable.edvInfo = "Copie de la sauvegarde vers " + Convert.ToString(lsPath, true);
-                    // Compares full paths without regard to case. If the destination resolves to
-                    // the source itself, deleting it first would destroy the source, so the delete
-                    // and copy are both skipped. For example, `C:\bak\db.sql` copied into `C:\BAK`
-                    // matches and nothing is touched.
-                    if (!string.Equals(Path.GetFullPath(Convert.ToString(srcFile, true)), Path.GetFullPath(Convert.ToString(lsPath, true)), StringComparison.OrdinalIgnoreCase))
+                    // A failure of the destination check or of the copy is reported and clears
+                    // RUNNING, then goes on to the caller as the same exception.
+                    try
                     {
-                        // File.Copy without an overwrite flag throws when the target exists, so
-                        // any earlier copy is deleted first.
-                        if (File.Exists(Convert.ToString(lsPath, true)))
-                            File.Delete(Convert.ToString(lsPath, true));
-                        File.Copy(Convert.ToString(srcFile, true), Convert.ToString(lsPath, true));
+                        // Status includes the value of `.{VELDETEC}.SYSTEM.POSTE.KEY` next to the
+                        // destination check.
+                        JSCVariable.edvInfo = "Vérification de la destination (" + Convert.ToString(BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.SYSTEM.POSTE.KEY", engine), engine).GetNonMissingValue(), true) + ")";
+                        lsPath = BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.PATH", engine), engine).GetNonMissingValue();
+                        // The destination folder is only checked here, not created.
+                        if (!Directory.Exists(Convert.ToString(lsPath, true)))
+                            throw new EDV.EDVException("Erreur de contrôle/création du dossier");
+
+                        // Keeps only the source file name and places it in the destination folder.
+                        // For example, srcFile `D:\dumps\db.sql` with PATH `E:\copies` gives
+                        // `E:\copies\db.sql`.
+                        lsPath = Path.Combine(Convert.ToString(lsPath, true), Path.GetFileName(Convert.ToString(srcFile, true)));
+                        JSCVariable.edvInfo = "Copie de la sauvegarde vers " + Convert.ToString(lsPath, true);
+                        // Compares full paths without regard to case. If the destination resolves
+                        // to the source itself, there is nothing to copy. For example,
+                        // `C:\bak\db.sql` copied into `C:\BAK` matches and nothing is touched.
+                        if (!string.Equals(Path.GetFullPath(Convert.ToString(srcFile, true)), Path.GetFullPath(Convert.ToString(lsPath, true)), StringComparison.OrdinalIgnoreCase))
+                            ReplaceCopy(Convert.ToString(srcFile, true), Convert.ToString(lsPath, true));
                     }
-
-                    // RUNNING is cleared only after the copy succeeds or is skipped. An IO
-                    // exception from Delete or Copy propagates out before this point.
+                    catch (Exception exception)
+                    {
+                        ReportFailure(edvar, exception, engine);
+                        throw;
+                    }
+
+                    // Reached only when the copy has succeeded or was skipped.
                     JSCVariable.edvInfo = "Copie terminée";
-                    BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING", engine), engine).SetValue(false);
+                    ClearRunning(edvar, engine);
                 }
             }
             finally
@@ -258,8 +260,8 @@
                 // the try.
                 engine.PopScriptObject();
             }
-            // Reached on success and when RUNNING was false. The two handled failures return false
-            // instead.
+            // Reached on success and when RUNNING was false. An unreadable or undefined source
+            // returns false instead, and a destination or copy failure leaves by its exception.
             return null;
         }
 
@@ -286,12 +288,97 @@
         }
 
         /// <summary>
+        /// Writes false through the late-bound Value property of the RUNNING variable, so the copy
+        /// is not reported as still running.
+        /// </summary>
+        private static void ClearRunning(ScriptFunction edvar, VsaEngine engine)
+        {
+            BindMember("Value", CallEdvar(edvar, ".{VELDETEC}.GLOBAL.BACKUP.COPY.RUNNING", engine), engine).SetValue(false);
+        }
+
+        /// <summary>
+        /// Records a failed run in edvError, then clears RUNNING. The text is written first, so it
+        /// is kept even if the variable cannot be written.
+        /// </summary>
+        private static void ReportFailure(ScriptFunction edvar, Exception exception, VsaEngine engine)
+        {
+            // Converts the CLR exception into the JScript value that a script's catch would see.
+            object ex = Try.JScriptExceptionValue(exception, engine);
+            JSCVariable.edvError = "Erreur lors de la copie de sauvegarde : " + Convert.ToString(ex, true);
+            ClearRunning(edvar, engine);
+        }
+
+        /// <summary>
         /// Returns the local slots of the frame one level below the current stack top. For the Edv*
         /// methods, that frame is the one ValueFromScript filled.
         /// </summary>
         private static object[] ParentLocals(VsaEngine engine)
         {
             return ((StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
+        }
+
+        /// <summary>
+        /// Copies srcFile under a working name next to destination, then renames it into place, so
+        /// an earlier copy is given up only once the new one is complete.
+        /// </summary>
+        private static void ReplaceCopy(string srcFile, string destination)
+        {
+            string pending = destination + PendingSuffix;
+            string previous = destination + PreviousSuffix;
+
+            // A run cut short between the two renames leaves the earlier copy under its set-aside
+            // name only. It is put back before anything else can fail.
+            if (File.Exists(previous) && !File.Exists(destination))
+                File.Move(previous, destination);
+
+            // A rename ignores the read-only attribute, so a protected copy is refused here.
+            bool hasCopy = File.Exists(destination);
+            if (hasCopy && (File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Copie existante en lecture seule : " + destination);
+
+            DiscardFile(pending);
+            DiscardFile(previous);
+            try
+            {
+                File.Copy(srcFile, pending);
+                if (hasCopy)
+                    File.Move(destination, previous);
+                try
+                {
+                    File.Move(pending, destination);
+                }
+                catch
+                {
+                    // If this move fails too, the next run finds the set-aside file.
+                    if (hasCopy)
+                        File.Move(previous, destination);
+                    throw;
+                }
+            }
+            catch
+            {
+                DiscardFile(pending);
+                throw;
+            }
+            DiscardFile(previous);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it can. A file that stays behind does not fail the run here;
+        /// the next run tries again.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                // File.Copy carries over the source's attributes, and a read-only file cannot be
+                // deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
